The code that works out which ids every selected entry has in common, so the tree submenu can show them as checked, is hard to read. The same id extraction is written out in full three times, the main condition is one very long line, the narrowing loop wraps its body in a negated comparison and tests for a null that cannot occur, and the final call passes a row of unlabelled values. Please make this section state its intent plainly and briefly. The submenu must keep the same entries, check marks and order.

The builder keeps two facts about the selection: commonIds, the ids that end up checked, and primaryId, the entry those ids start from. It fills commonIds from the primary entry or from the first selected one, then narrows it against every other selected entry. The rule is simple, but the way it is written makes me work to see it.

The largest source of noise is the id extraction. Each of the three places that needs ids from a sequence of items calls Select with both type arguments spelled out, a lambda whose parameter type is spelled out again, and a block body holding a single return. The only thing that differs between them is the sequence being read, and that is the part that is hardest to spot. If one copy is ever changed alone, the starting set and the sets it is intersected with are no longer built the same way, and the check marks go wrong without any error.

I want that extraction to exist once, as a small private method I call CollectIds, which takes the items and returns their ids. I considered only shortening the three lambdas in place, since type inference makes the explicit arguments unnecessary. That still leaves the same cast in three spots, and the cast is the longest piece. A single method removes the repetition and gives the operation a name.

The cast before Id stays exactly as it is. All three present copies read Id through that type, and nothing here tells me that reading it directly from the item is equivalent. This is a readability change, so it is not the moment to find out.

The new method takes an IEnumerable of the same element type that the Select calls name today. Any sequence that fits those calls therefore fits the parameter as well. It returns the ids lazily, which suits both uses: the two starting branches turn them into a list with ToList, and the loop feeds them into Intersect and makes a list afterwards. Every list is still materialised at the point where it is materialised now, so no deferred query outlives its statement.

In the loop, the whole body sits inside a test for selectedId not being equal to primaryId, written as a negated equality. What it means is "all the other selected entries". Filtering the selection with Where in the foreach header says that directly and takes one level of nesting away. A continue at the top of the body would also work, but it leaves the reader to combine the header with the first statement. The lambda captures primaryId, which is not assigned again once the loop is reached, so the late evaluation of the filter makes no difference.

The null test on commonIds can go. The variable begins as a new list and is only ever given the result of ToList, which never returns null. The test also comes after the Intersect call, which would already have thrown on a null argument. Keeping it suggests a state that the surrounding code rules out. The test for a count of zero is different: it ends the loop once nothing is shared, and it stays.

Take a primary entry with ids A, B, C and two others with B, C, D and with C. Today commonIds starts as A, B, C, becomes B, C after the first other entry and C after the second. With the filtered loop the steps are the same, because the same sequence is still intersected with the same running list in the same direction. The submenu gets C as its checked set either way.

A second example covers the early exit. With a primary entry holding A and B and another holding only D, the first intersection yields an empty list and the loop breaks there, whatever else is selected. That happens today and happens in the new form, so no additional lookups are made. If the lookup for an entry fails, commonIds is left alone and that entry does not narrow the set; the comment explaining this remains true and stays beside its condition.

The declarations at the top need a small correction too. primaryId is given default(global::System.Guid), yet both branches of the condition assign it before anything reads it. Leaving it without a starting value lets the compiler confirm that, and a later branch that forgets it becomes a build error instead of a quiet empty Guid. commonIds does need its starting list, because a failed lookup in the second branch leaves it untouched. There I only drop the redundant namespace qualifier, as plain Guid is already used on the same line.

The condition that chooses the primary entry joins three tests on one line: the primary item is set, the selection contains its id, and the second property is not null. I put each on its own line in the same order. The order matters because the first test protects the cast and the Id read in the second, and short-circuiting continues to do that.

The call that hands commonIds to the recursive filler finishes with 0, commonIds, two default(Guid?) values and true. The comment above has to explain which of them are null, and nothing in the call itself tells the two nulls apart. Named arguments with plain null make it readable where it stands. The names have to match the filler's parameters, which the compiler enforces, and the values and their evaluation order are unchanged. I leave the filler's signature alone, since another part of this partial class probably calls it for the single-entry case.

I also thought about holding the shared ids in a HashSet and using IntersectWith. It reads well, but it would need either a conversion back to a list at the call or a different parameter type in the filler. Selections and id lists in a menu are probably small, so I see no gain that justifies touching that boundary. The menu code elsewhere in the program that adds separators through ______xx_xxxxx____xx__xx is not involved at all.

A test should pin the checked set rather than the shape of the code. Useful cases are the A, B, C example above, two entries with nothing in common, a single selected entry whose full id set stays checked, and a selection in which one lookup fails. One more should have a primary item that is set but not part of the selection, so the ids come from the first selected entry. The builder is private and reads a static brain, so such a test probably has to go through whichever menu method exposes this submenu.

@@ -179,6 +179,15 @@
         }
 
         /// <summary>
+        /// Returns the ids of the given items in their original order. The result is lazy, so callers
+        /// that keep it must copy it into a list.
+        /// </summary>
+        private static IEnumerable<Guid> CollectIds(IEnumerable<___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.____xx__xx_x___x_xxxx_x_> items)
+        {
+            return items.Select(item => ((___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xx__xx_xxxxx___xxxx_x)item).Id);
+        }
+
+        /// <summary>
         /// Builds the full submenu for brain's current selection and returns it. The selection must
         /// be non-empty on the path that indexes its first element.
         /// </summary>
@@ -189,19 +198,19 @@
             _x___xx_x__xx__x_xx_xx brain = ______xxxxx__x____xxxxxx.__x_____xx_x__xx__xxxx_x;
             // Stays empty if no lookup succeeds, in which case nothing in the tree is shown
             // checked.
-            List<Guid> commonIds = new List<global::System.Guid>();
-            Guid primaryId = default(global::System.Guid);
+            List<Guid> commonIds = new List<Guid>();
+            // The entry that commonIds starts from; both branches below assign it.
+            Guid primaryId;
             MenuItem newItem;
             ___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xx__x_xx_x_xx_xx__xxxx.__xxxx___x_______xxxxxx_ tree;
             // Uses the primary item's own id list only when that item is set, is part of the
             // selection, and the second property is non-null. Otherwise it falls back to the first
             // selected id.
-            if (brain.__x__x_x__x_xxxxx_x__x.__xx_xxxx___x_xx___xx != null && brain.__x__x_x__x_xxxxx_x__x._____x_____x_x____x_x_x_.Contains(((___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xx__xx_xxxxx___xxxx_x)brain.__x__x_x__x_xxxxx_x__x.__xx_xxxx___x_xx___xx).Id) && brain.__x__x_x__x_xxxxx_x__x.__x_xxx_x_xxxxxxxx_ != null)
-            {
-                commonIds = brain.__x__x_x__x_xxxxx_x__x.__x_xxx_x_xxxxxxxx_.__xx___x_________xxx___.Select<___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.____xx__xx_x___x_xxxx_x_, Guid>((___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.____xx__xx_x___x_xxxx_x_ tag) =>
-                {
-                    return ((___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xx__xx_xxxxx___xxxx_x)tag).Id;
-                }).ToList();
+            if (brain.__x__x_x__x_xxxxx_x__x.__xx_xxxx___x_xx___xx != null
+                && brain.__x__x_x__x_xxxxx_x__x._____x_____x_x____x_x_x_.Contains(((___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xx__xx_xxxxx___xxxx_x)brain.__x__x_x__x_xxxxx_x__x.__xx_xxxx___x_xx___xx).Id)
+                && brain.__x__x_x__x_xxxxx_x__x.__x_xxx_x_xxxxxxxx_ != null)
+            {
+                commonIds = CollectIds(brain.__x__x_x__x_xxxxx_x__x.__x_xxx_x_xxxxxxxx_.__xx___x_________xxx___).ToList();
                 primaryId = ((___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xx__xx_xxxxx___xxxx_x)brain.__x__x_x__x_xxxxx_x__x.__xx_xxxx___x_xx___xx).Id;
             }
             else
@@ -211,10 +220,7 @@
                 // empty and the intersection loop below is skipped.
                 if (brain.__x__x_x__x_xxxxx_x__x.__xxxx_xxxxx__xxx____x__(brain.__x__x_x__x_xxxxx_x__x._____x_____x_x____x_x_x_[0], out info, _x______xxxx_x_x__x_xx_._xxxx_x___x___xxxxxxx_x_.__x_x_x___x_x__xxxx__xxx._____xx_x_x__x_________))
                 {
-                    commonIds = info.__xx___x_________xxx___.Select<___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.____xx__xx_x___x_xxxx_x_, Guid>((___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.____xx__xx_x___x_xxxx_x_ tag) =>
-                    {
-                        return ((___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xx__xx_xxxxx___xxxx_x)tag).Id;
-                    }).ToList();
+                    commonIds = CollectIds(info.__xx___x_________xxx___).ToList();
                 }
 
                 primaryId = brain.__x__x_x__x_xxxxx_x__x._____x_____x_x____x_x_x_[0];
@@ -224,32 +230,22 @@
             // {A,B,C} with others {B,C,D} and {C} leaves {C}.
             if (commonIds.Count > 0)
             {
-                foreach (Guid selectedId in brain.__x__x_x__x_xxxxx_x__x._____x_____x_x____x_x_x_)
-                {
-                    if (!(selectedId == primaryId))
+                // The primary entry is left out because commonIds already starts from its ids.
+                foreach (Guid selectedId in brain.__x__x_x__x_xxxxx_x__x._____x_____x_x____x_x_x_.Where(id => id != primaryId))
+                {
+                    _x______xxxx_x_x__x_xx_._xxxx_x___x___xxxxxxx_x_.CanvasThoughtItem otherInfo;
+                    // A failed lookup leaves commonIds unchanged, so that entry does not narrow
+                    // the set.
+                    if (brain.__x__x_x__x_xxxxx_x__x.__xxxx_xxxxx__xxx____x__(selectedId, out otherInfo, _x______xxxx_x_x__x_xx_._xxxx_x___x___xxxxxxx_x_.__x_x_x___x_x__xxxx__xxx._____xx_x_x__x_________))
                     {
-                        _x______xxxx_x_x__x_xx_._xxxx_x___x___xxxxxxx_x_.CanvasThoughtItem otherInfo;
-                        // A failed lookup leaves commonIds unchanged, so that entry does not
-                        // narrow the set.
-                        if (brain.__x__x_x__x_xxxxx_x__x.__xxxx_xxxxx__xxx____x__(selectedId, out otherInfo, _x______xxxx_x_x__x_xx_._xxxx_x___x___xxxxxxx_x_.__x_x_x___x_x__xxxx__xxx._____xx_x_x__x_________))
-                        {
-                            commonIds = otherInfo.__xx___x_________xxx___.Select<___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.____xx__xx_x___x_xxxx_x_, Guid>((___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.____xx__xx_x___x_xxxx_x_ tag) =>
-                            {
-                                return ((___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xx__xx_xxxxx___xxxx_x)tag).Id;
-                            }).Intersect<global::System.Guid>(commonIds).ToList();
-                        }
-
-                        if (commonIds == null)
-                        {
-                            break;
-                        }
-
-                        // Once nothing is shared, further intersections cannot add ids back, so
-                        // the loop ends early.
-                        if (commonIds.Count == 0)
-                        {
-                            break;
-                        }
+                        commonIds = CollectIds(otherInfo.__xx___x_________xxx___).Intersect(commonIds).ToList();
+                    }
+
+                    // Once nothing is shared, further intersections cannot add ids back, so the
+                    // loop ends early.
+                    if (commonIds.Count == 0)
+                    {
+                        break;
                     }
                 }
             }
@@ -290,7 +286,14 @@
                 // Starts at the root's children with depth 0 in selection mode. thoughtId and
                 // excludedId are null, which is allowed because only the non-selection branches
                 // read thoughtId.Value.
-                _xx_x_x_x_xx_____x_xx___(menu, ((___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xx__x_xx_x_xx_xx__xxxx._xxxxx__x__xx_xx___x__x_<___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.____xx__xx_x___x_xxxx_x_>)tree)._x_x__x__xx___xx_x___x_x._____xx_x_x__x_________, 0, commonIds, default(Guid?), default(Guid?), true);
+                _xx_x_x_x_xx_____x_xx___(
+                    menu,
+                    ((___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xx__x_xx_x_xx_xx__xxxx._xxxxx__x__xx_xx___x__x_<___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.____xx__xx_x___x_xxxx_x_>)tree)._x_x__x__xx___xx_x___x_x._____xx_x_x__x_________,
+                    depth: 0,
+                    checkedIds: commonIds,
+                    thoughtId: null,
+                    excludedId: null,
+                    forSelection: true);
             }
 
             return menu;
